The importance-level settings page does more work than it needs to when it checks for unsaved changes. Each check builds throwaway objects for the rows it compares. The add-button check enumerates the color values every time it is read. On save, the audit step searches the baseline again for every row and collects name and Id lists, even when only one row was toggled. Please make these comparisons cheap, particularly the unsaved-changes check. The page must report changes exactly as it does today, and the audit entries must keep their content and order.

The member that matters most here is `HasChanges`. It projects both the editable rows and the baseline rows into anonymous objects holding `Id`, `Name`, `Color` and `IsEnabled`, then runs `SequenceEqual` over the two projections. The answer is right, but the objects exist only to borrow their generated equality and are garbage as soon as the getter returns. The hosting page probably reads this property after every configuration-changed notification, so I treat it as the hot path. How often it is really read still has to be checked.

With five unchanged rows, the current getter creates ten anonymous objects and two `Select` iterators to return false. If the third row has its `IsEnabled` flag flipped, it creates six objects before stopping at the mismatch and returning true. In both cases every value it needs is already on the row view models, so the cost comes from the shape of the expression and not from the comparison.

I keep `SequenceEqual` and hand it a comparer that reads the same four properties directly from the two rows. For five unchanged rows that means five comparer calls and no per-row object. For the toggled third row it means three calls and then true. Order still counts, and a row count that differs still yields a change, because the sequence comparison itself is the same one.

A dirty flag set by each mutation looks even cheaper, but it gives a different answer. Moving a row down and then back up, or toggling a checkbox twice, must leave the page clean, and only a comparison with the baseline knows that. A cached result would have to be invalidated on every path that touches a row, including rows changed in place. Comparing a handful of rows cheaply is simpler and can't go stale.

I also considered an indexed loop inside the getter. It would avoid the two enumerators as well, but it changes what happens if the property is read while the editable list is still null. Today `Select` throws `ArgumentNullException` there, and `SequenceEqual` with a comparer throws the same type, whereas reading `Count` on null would throw `NullReferenceException`. I prefer to keep the failure type and accept two small enumerator allocations.

The equality semantics have to line up too. Anonymous types compare each member with its default equality comparer, while mine uses `==`. The audit method already compares these same four properties with `==` and `!=`, so the operators exist, and for names they give the same ordinal comparison. `GetHashCode` is required by the interface and can rest on `Id` alone, since rows that are equal in content necessarily share it. `SequenceEqual` never calls it.

`CanAdd` is a smaller instance of the same waste. Every read calls `Enum.GetValues` and allocates an array just to take its length. The set of colors is fixed for the life of the process, so a static count gives the same cap: with five colors, four rows still allow adding and five do not.

Saving has the matching problem in `AuditLogConfigurationChanges`. It builds two name lists and two Id lists up front, although the names are used only for the order-changed entry. For each current row it then runs `FirstOrDefault` over the baseline, and for each baseline row it runs `Any` over the current rows, with a fresh closure each time. Saves are rarer than change checks, but the method does the same row comparison, and it would be odd to leave a second copy of the content check beside the comparer.

The useful observation is that the Id sequence decides most of the work. If both lists hold the same Ids in the same order, nothing has been created, deleted or moved, and each row belongs with the baseline row at the same position. So I compute that answer first, use it to choose between pairing by position and searching by Id, and reuse it for the order-changed entry at the end. The name lists are then built only inside that last branch.

Take the baseline [G, A, B, C, D] with only B toggled. The present code fills four projection lists, visits 15 rows across the `FirstOrDefault` lookups and another 15 across the `Any` checks, and ends with a single updated entry for B. The new code makes five Id comparisons and five content comparisons, skips the deletion pass, and ends with the same single entry.

Now take [G, A, B] becoming [G, B, C], where A is removed and C is new. The counts match but the Ids differ at index 1, so the order counts as changed and the lookup by Id applies. Both versions report C as created, nothing as updated and A as deleted, followed by an order change from [G, A, B] to [G, B, C]. The created, updated, deleted and order calls keep their sequence, because I leave the logger calls where they are.

For the changed-order case I don't reach for a dictionary or a hash set. The add check caps the list at the number of colors, so a plain scan over a few rows is likely to cost less than building a lookup table. The scan also returns the first match, as `FirstOrDefault` does. Pairing by position does assume that an Id occurs once per list. The audit already treats Id as the identity of a level, and I take uniqueness as given; with duplicate Ids the two approaches could pair rows differently.

One thing to watch is when the name lists are created. They now come into being after the earlier logger calls and no longer at the top of the method. Nothing in the method alters a row, and the baseline is replaced only after the audit has run, so the names should be the same ones. They are still materialized as lists before being passed on, which matters because the logger methods carry an `Async` suffix and may read their arguments later.

Tests should pin behavior before speed. For `HasChanges`: untouched rows, each of name, color and enabled changed alone, a swap, a swap undone, and an added and a removed row. For the audit: a toggle giving only an updated entry, a pure reorder giving only an order entry, a rename combined with a move giving both, and the [G, A, B] to [G, B, C] case with exact name lists. I have no measurements, and with so few rows the absolute saving is modest; what I can say from the code is that the per-row garbage in the change check goes away.

@@ -31,6 +31,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The color values cannot change at run time, so they are counted only once.
+        /// </summary>
+        private static readonly int ImportanceColorCount = Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)).Length;
+        private static readonly ImportanceLevelContentComparer ContentComparer = new ImportanceLevelContentComparer();
+
         private readonly IPluginConfigurationRepository _pluginConfigurationRepository;
         /// <summary>
         /// Taken from the repository in the constructor. Its ImportanceLevels list is rebuilt on
@@ -81,8 +87,7 @@
         /// and edit mark the page dirty only when the contents differ from the baseline.
         /// Toggling IsEnabled changes the contents as well.
         /// </summary>
-        public override bool HasChanges => !ImportanceLevelsSetting.Select(x => new { x.Id, x.Name, x.Color, x.IsEnabled })
-                                                                   .SequenceEqual(_originalImportanceLevels.Select(x => new { x.Id, x.Name, x.Color, x.IsEnabled }));
+        public override bool HasChanges => !ImportanceLevelsSetting.SequenceEqual(_originalImportanceLevels, ContentComparer);
 
         public List<ImportanceLevelViewModel> ImportanceLevelsSetting
         {
@@ -124,7 +129,7 @@
         /// Row count is capped at the number of ImportanceColor values. With five colors and five
         /// rows, adding is disabled.
         /// </summary>
-        public bool CanAdd => ImportanceLevelsSetting.Count < Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)).Length;
+        public bool CanAdd => ImportanceLevelsSetting.Count < ImportanceColorCount;
 
         public bool CanEdit => SelectedImportanceLevel != null;
 
@@ -223,38 +228,37 @@
             var names = new List<string>();
             var updatedImportanceLevels = new List<string>();
             var deletedImportanceLevels = new List<string>();
-            var originalNameList = _originalImportanceLevels.Select(x => x.Name).ToList();
-            var newNameList = ImportanceLevelsSetting.Select(x => x.Name).ToList();
-
-            var originalIdList = _originalImportanceLevels.Select(x => x.Id).ToList();
-            var newIdList = ImportanceLevelsSetting.Select(x => x.Id).ToList();
-
-            foreach (var importanceLevel in ImportanceLevelsSetting)
-            {
+            // While the Id sequences match, rows pair up by position and nothing was created or
+            // deleted, so the lookups by Id are skipped.
+            var orderChanged = !HasSameIdSequence(_originalImportanceLevels, ImportanceLevelsSetting);
+
+            for (var i = 0; i < ImportanceLevelsSetting.Count; i++)
+            {
+                var importanceLevel = ImportanceLevelsSetting[i];
                 // Rows are matched by Id, so a renamed level is logged as updated rather than as
                 // deleted and created.
-                var originalImportanceLevel = _originalImportanceLevels.FirstOrDefault(x => x.Id == importanceLevel.Id);
-                if (originalImportanceLevel != null)
-                {
-                    if (originalImportanceLevel.IsEnabled != importanceLevel.IsEnabled ||
-                        originalImportanceLevel.Name != importanceLevel.Name ||
-                        originalImportanceLevel.Color != importanceLevel.Color)
+                var originalImportanceLevel = orderChanged
+                                                  ? FindById(_originalImportanceLevels, importanceLevel)
+                                                  : _originalImportanceLevels[i];
+                if (originalImportanceLevel == null)
+                {
+                    names.Add(importanceLevel.Name);
+                }
+                else if (!ContentComparer.Equals(originalImportanceLevel, importanceLevel))
+                {
+                    updatedImportanceLevels.Add(importanceLevel.Name);
+                }
+            }
+
+            if (orderChanged)
+            {
+                // Any baseline Id missing from the current rows counts as a deletion.
+                foreach (var originalImportanceLevel in _originalImportanceLevels)
+                {
+                    if (FindById(ImportanceLevelsSetting, originalImportanceLevel) == null)
                     {
-                        updatedImportanceLevels.Add(importanceLevel.Name);
+                        deletedImportanceLevels.Add(originalImportanceLevel.Name);
                     }
-                }
-                else
-                {
-                    names.Add(importanceLevel.Name);
-                }
-            }
-
-            // Any baseline Id missing from the current rows counts as a deletion.
-            foreach (var originalImportanceLevel in _originalImportanceLevels)
-            {
-                if (!ImportanceLevelsSetting.Any(x => x.Id == originalImportanceLevel.Id))
-                {
-                    deletedImportanceLevels.Add(originalImportanceLevel.Name);
                 }
             }
 
@@ -275,8 +279,10 @@
 
             // Compares the Id sequences, so adding or removing a level also logs an order change.
             // For example, [A,B] becoming [A,B,C] is logged with both name lists.
-            if (!originalIdList.SequenceEqual(newIdList))
-            {
+            if (orderChanged)
+            {
+                var originalNameList = _originalImportanceLevels.Select(x => x.Name).ToList();
+                var newNameList = ImportanceLevelsSetting.Select(x => x.Name).ToList();
                 _auditLogger.StickyNoteImportanceLevelOrderChangedAsync(originalNameList, newNameList);
             }
         }
@@ -404,5 +410,56 @@
 
             return true;
         }
+
+        private static bool HasSameIdSequence(List<ImportanceLevelViewModel> first, List<ImportanceLevelViewModel> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i].Id != second[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row with the same Id as the given level, or null. The lists are
+        /// short, so a plain scan is enough.
+        /// </summary>
+        private static ImportanceLevelViewModel FindById(List<ImportanceLevelViewModel> levels, ImportanceLevelViewModel level)
+        {
+            foreach (var candidate in levels)
+            {
+                if (candidate.Id == level.Id)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the stored values of two rows without creating any objects.
+        /// </summary>
+        private sealed class ImportanceLevelContentComparer : IEqualityComparer<ImportanceLevelViewModel>
+        {
+            public bool Equals(ImportanceLevelViewModel x, ImportanceLevelViewModel y)
+            {
+                return x.Id == y.Id && x.Name == y.Name && x.Color == y.Color && x.IsEnabled == y.IsEnabled;
+            }
+
+            public int GetHashCode(ImportanceLevelViewModel obj)
+            {
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
